Deleting an account always destroys its data source along with its system records, so an administrator cannot take an account off the system and keep its data. Let the caller choose to keep the data source. Deleting without that choice must work as today.

DeleteAccount looks the account up, returns false if there is none, removes its rows from the system data source and then always calls Drop with account.DsName. Removing the registration and destroying the data are therefore one step. Someone who only wants the account off the list, perhaps to archive its data or register it again later, loses the data as well.

I add an overload that takes a second argument, keepDataSource, and move the existing body into it. The one-argument method stays and passes false. An optional parameter on the existing method looks shorter, but this method probably implements a member of the service interface, and in C# a method with an extra optional parameter does not satisfy a one-argument interface member. Callers that go through the interface will need the new form declared there before they can use it, which is a separate step.

Only the Drop call becomes conditional. The system rows still go in both cases, including the backup plan places, the function locks and the e-invoice connection, because leaving them would point at an account that is no longer registered. The consequence is that registering the account again does not bring those settings back, so the comment on the overload says so. A kept data source also keeps its name, and it still has to be checked what happens when a new account is made under that same name.

Take an existing account with id "7". DeleteAccount("7") removes its rows, drops its data source and returns true, both now and afterwards. DeleteAccount("7", true) removes the same rows and returns true, but the data source remains. For an id with no account, either form returns false before anything is removed. A test should pin down all three cases and, for the second, check that the data source can still be opened and that the account's EAP_Account row is gone.

@@ -57,6 +57,17 @@
         /// its e-invoice connection, its portal logo, and its data source (dropped).</summary>
         public bool DeleteAccount(string accountId)
         {
+            return DeleteAccount(accountId, false);
+        }
+
+        /// <summary>Deletes the account from the system data source as DeleteAccount(accountId) does, and drops its data source only if it is not to be kept.
+        /// A kept data source can be registered as an account again; the account's other system rows (backup plan places, sub-company rows,
+        /// function locks ...) are gone all the same and have to be set up anew.</summary>
+        /// <param name="accountId">The AccountID of the account's row of EAP_Account.</param>
+        /// <param name="keepDataSource">True to leave the account's data source in place, false to drop it.</param>
+        /// <returns>False if there is no such account, else true.</returns>
+        public bool DeleteAccount(string accountId, bool keepDataSource)
+        {
             AccountStruct account = new Ufida.T.EAP.CommonInterface.SystemManagement.AccountManage().GetAccountById(accountId);
             if (account == null) return false;
             SystemSession.Run(s => s.executeNonQuery("delete from EAP_Account where AccountID=@id", new SqlParameter("@id", accountId))
@@ -70,7 +81,7 @@
                 + s.executeNonQuery("delete from SM_DevVoucherMessageSet where DsName=@ds", new SqlParameter("@ds", account.DsName))
                 + s.executeNonQuery("delete from EAP_AccountEInvoice where DsName=@ds", new SqlParameter("@ds", account.DsName))
                 + s.executeNonQuery("delete from eap_CustomLogo where cAcc_Num=@num", new SqlParameter("@num", Convert.ToString(account.AccountNum))));
-            Ufida.T.Stubs.SqlStandIn.Drop(account.DsName);
+            if (!keepDataSource) Ufida.T.Stubs.SqlStandIn.Drop(account.DsName);
             return true;
         }
 
